When a wave file is loaded, the signal created from it always covers the complete recording. Measurements usually carry run-up, silence or handling noise at either end, so anyone interested in a few seconds has to cut the file in another tool first. The load view model should let a start and end time be chosen, report how long the choice is, and offer a way back to the complete file. The created signal should hold only the chosen part. An unusable range should give a clear message and create nothing. Without a choice, the result must stay as it is.

CreateSignal allocates a SignalS with this.audioData.Data.Length points and assigns this.audioData.Data to it unchanged. Nothing between loading and creating lets the user say which part of the recording matters. Open copies Channels, SampleRate and TotalTime into properties, so the view model already knows how long the file is, but Length is purely informative. The cause of the limitation is simply that no notion of a range exists in this class.

For vibration work that is a real gap, because steady-state behaviour is often a short stretch inside a longer recording. Everything computed later from the signal takes in the start and stop of the machine as well. The place to choose the stretch is here, where the time information and the samples are still together and before anything else has received the signal.

I want the range as two TimeSpan properties, StartTime and EndTime, because Length is already a TimeSpan and all three can then be compared exactly. Seconds as a double would be easier to type, but a value that goes through formatted text and back may no longer equal the file length, and I need that equality to recognise an untouched range. The price is that a bare "2" typed into a text box parses as two days, which the validation has to catch.

The range has to follow the file. Right after Open assigns Length, StartTime goes to zero and EndTime to Length, so a newly opened file always begins fully selected and never inherits times from the previous one. ResetAudio does the same after setting Length to zero, otherwise a failed load would leave an old range next to an empty file name and a zero length.

Those two places and the user's way back to the full file all need the same two assignments, so they share one method, SelectWholeFile, which is also a relay command. It is executable only when the range differs from the whole file. That condition depends on Length as well as on the two times, so Length has to raise the same notifications; otherwise a button could keep a stale state after a new file is opened.

SelectedLength reports the difference between the two times for display. While the user is still editing, the end can briefly lie before the start, and a negative duration on screen would only confuse, so it shows zero in that case. It is a display value only; the decision whether a range is usable belongs to the creation step.

I considered putting the range check into CanCreateSignal, so that the button goes grey for a bad range. I prefer a message. A disabled button does not say which of the two times is wrong, and the view model already has an error text for exactly this kind of feedback. Leaving CanCreateSignal alone also means the command is available in the same situations as today, including after a failed load.

There are three ways for a range to be unusable. It can reach outside the file, with a negative start or an end past Length. Its start can be at or after its end. Or it can be valid as times yet so short that both ends round to the same sample. Each gets its own message, and each returns before a SignalS exists, so no signal is handed out and the user can correct the times.

To turn a time into an index I could multiply seconds by SampleRate. I take the time as a fraction of Length and scale it by the number of elements instead. For one value per time step both give the same index, but the fraction puts Length exactly on the end of the data, even if TotalTime and the element count do not match perfectly. The division is safe because the checks before it only let through a start of at least zero, an end after it and a Length no smaller than that end.

Take a mono file of 10 seconds at 44100 samples per second, so 441000 elements. Today a user who only wants 2.5 to 4 seconds still gets a signal of 441000 points. With the range set, the start maps to 110250 and the end to 176400, so the signal has 66150 points beginning at element 110250. ScaleX is still 1f divided by the sample rate, and OffsetX is still 1, so the cut begins where a full signal begins and does not keep its position in the recording.

For the same file, a start of 4 seconds and an end of 2.5 seconds now gives the message that the end must be after the start, and no signal. The mistyped "2" behaves sensibly too: as an end time, two days lies beyond Length and is refused as outside the file, and as a start time it falls after the end. For a one-second file at 8000 samples per second, a range from 0.10001 to 0.10002 seconds rounds to element 800 at both ends and is refused as too short.

An untouched range must behave exactly as today, so it skips validation and index arithmetic altogether and yields the full element count. In that case the signal receives the same Data as before and not a copy; only a real cut takes a slice. The main window creates this view model without arguments and listens to SignalCreated, and the dialog listens to CloseRequested, so neither has to change.

Two things stay outside this step. The dialog still needs input fields bound to the new properties, and until then everyone gets the full file. Playback is not tied to the range either. It also has to be checked how Data is laid out for files with more than one channel: CreateSignal spaces every element by one sample period, and I follow that reading, but if channels were interleaved, a cut could start on the second channel.

Tests should pin down the untouched range first: same point count and same data as the loaded file. Then the 2.5 to 4 second case, checking both the count and the first element, since an off-by-one would show there. The three refusals each need their message and the absence of a SignalCreated event. Finally, opening a second file after narrowing the range must select all of the second file and make the way back to the whole file unavailable again.

@@ -56,7 +56,27 @@
     /// Gets the length of the loaded signal.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSelectWholeFile))]
+    [NotifyCanExecuteChangedFor(nameof(SelectWholeFileCommand))]
     private TimeSpan length;
+
+    /// <summary>
+    /// Gets or sets the time at which the selected range starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedLength))]
+    [NotifyPropertyChangedFor(nameof(CanSelectWholeFile))]
+    [NotifyCanExecuteChangedFor(nameof(SelectWholeFileCommand))]
+    private TimeSpan startTime;
+
+    /// <summary>
+    /// Gets or sets the time at which the selected range ends.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedLength))]
+    [NotifyPropertyChangedFor(nameof(CanSelectWholeFile))]
+    [NotifyCanExecuteChangedFor(nameof(SelectWholeFileCommand))]
+    private TimeSpan endTime;
 
     /// <summary>
     /// Gets a value indicating whether audio is being played or not.
@@ -92,6 +112,16 @@
     /// Gets a value indicating whether a new file can be opened or not.
     /// </summary>
     public bool CanOpenFile => this.IsPlaying == false;
+
+    /// <summary>
+    /// Gets the length of the selected range, or zero if the range does not end after its start.
+    /// </summary>
+    public TimeSpan SelectedLength => this.EndTime > this.StartTime ? this.EndTime - this.StartTime : TimeSpan.Zero;
+
+    /// <summary>
+    /// Gets a value indicating whether the selected range differs from the whole file or not.
+    /// </summary>
+    public bool CanSelectWholeFile => this.StartTime != TimeSpan.Zero || this.EndTime != this.Length;
 
     /// <summary>
     /// Opens a new wave file.
@@ -122,6 +152,7 @@
             this.Channels = this.audioData.Channels;
             this.SampleRate = this.audioData.SampleRate;
             this.Length = this.audioData.TotalTime;
+            this.SelectWholeFile();
             this.FileOpened = true;
         }
         catch (FileLoadException ex)
@@ -168,7 +199,17 @@
     }
 
     /// <summary>
-    /// Creates a signal from the loaded audio data and notifies listeners.
+    /// Resets the selected range so that it covers the whole loaded file.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectWholeFile))]
+    private void SelectWholeFile()
+    {
+        this.StartTime = TimeSpan.Zero;
+        this.EndTime = this.Length;
+    }
+
+    /// <summary>
+    /// Creates a signal from the selected range of the loaded audio data and notifies listeners.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanCreateSignal))]
     private void CreateSignal()
@@ -180,9 +221,16 @@
             return;
         }
 
-        var signal = new SignalS(this.audioData.Data.Length)
-        {
-            Data = this.audioData.Data,
+        if (!this.TryGetSelectedSamples(out int firstSample, out int sampleCount))
+        {
+            return;
+        }
+
+        var signal = new SignalS(sampleCount)
+        {
+            Data = sampleCount == this.audioData.Data.Length
+                ? this.audioData.Data
+                : this.audioData.Data[firstSample..(firstSample + sampleCount)],
             ScaleX = 1f / this.audioData.SampleRate,
             OffsetX = 1
         };
@@ -201,6 +249,47 @@
         this.StopAudio();
         this.CloseRequested?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Translates the selected range into samples. Sets the error message if the range is not usable.
+    /// </summary>
+    private bool TryGetSelectedSamples(out int firstSample, out int sampleCount)
+    {
+        firstSample = 0;
+        sampleCount = this.audioData.Data.Length;
+
+        if (!this.CanSelectWholeFile)
+        {
+            return true;
+        }
+
+        if (this.StartTime < TimeSpan.Zero || this.EndTime > this.Length)
+        {
+            this.ErrorMessge = "The selected range must lie within the length of the file.";
+            return false;
+        }
+
+        if (this.StartTime >= this.EndTime)
+        {
+            this.ErrorMessge = "The end of the selected range must be after its start.";
+            return false;
+        }
+
+        firstSample = this.ToSampleIndex(this.StartTime);
+        sampleCount = this.ToSampleIndex(this.EndTime) - firstSample;
+
+        if (sampleCount == 0)
+        {
+            this.ErrorMessge = "The selected range is too short to contain a sample.";
+            return false;
+        }
+
+        return true;
+    }
+
+    // Scales by the file length, so that the end of the file always maps to the end of the data.
+    private int ToSampleIndex(TimeSpan time) =>
+        (int)Math.Round(this.audioData.Data.Length * ((double)time.Ticks / this.Length.Ticks));
 
     private void StopAudio()
     {
@@ -224,5 +313,6 @@
         this.SampleRate = 0;
         this.FileName = string.Empty;
         this.Length = TimeSpan.Zero;
+        this.SelectWholeFile();
     }
 }
